The class that opens the branch manager dialog hides very little logic under a lot of repetition. Its constructor spells out the same four-line null check for each of eight services and then lists all eight again to store them, so adding or renaming a service means keeping two distant lists in step. The sign-in condition packs the null-project fallback, the project check and the sign-in call into one expression. Please make both easier to read and maintain. Behaviour must not change: same exceptions and parameter names, same order, same sign-in rules.

The constructor handles each service twice. First come eight blocks of the same shape, each testing one parameter and throwing an ArgumentNullException with that parameter's name as a string. Then, after a blank line, eight plain assignments copy the parameters into fields. Nothing in the blocks differs except the identifier and the matching string, so thirty-two lines carry eight lines' worth of information.

The cost is not just length. The check for progressDialog sits far from the line that stores it, so a ninth service has to be added in both lists, and forgetting the check in the first one compiles without complaint. The service would then be stored as null, and the failure would probably surface only later, when the form first uses it. I want the check and the store to be one statement, so that the form of the line itself shows when a check is absent.

The other knot is the condition at the top of OpenBranchManager. It turns a null project into a null path, asks the connector whether that path is one of its projects, and then negates the result of SignIn, all inside one if. It takes a three-line comment to explain that the short-circuit keeps SignIn from running for other projects. That rule is the only real decision this method makes, and it deserves to be readable as steps rather than as a consequence of operator order.

For the constructor I settle on a small private static generic method, RequireService, which returns the service it is given or throws ArgumentNullException with the supplied name. Each field is then assigned from one call. The generic parameter keeps the static type of each service, so no casts are needed, and the class constraint makes the null comparison a plain reference test. The parameters all look like interfaces, which satisfy that constraint.

The shorter alternative is to put a throw expression after the null-coalescing operator on each assignment. It would remove the need for a helper, but it requires C# 7, and this code leans the other way: it passes parameter names as string literals instead of using nameof, and it writes out the null test on project instead of using the null-conditional operator. That may only be habit, but I would rather not let a tidy-up depend on a language version I would first have to check. A generic method works with either.

I also consider going further and capturing the services in a delegate that builds the form, since most of them are only handed to the BranchManagerForm constructor. That would drop several fields, but the parameters would still need their checks, and two of the services are also needed for the sign-in decision. The result would be a mix of fields and captured variables, which is harder to follow than eight uniform assignments. The form construction therefore stays as it is.

Order matters in the constructor, because with more than one null argument the first check decides which name is reported. I keep the assignments in the order of the present checks. Suppose dialogs and workingCopyFactory are both null. Today the first three checks pass, the fourth throws, and ParamName is "dialogs". With the new lines the first three fields are assigned, the fourth call throws, and ParamName is again "dialogs". If only progressDialog is null, both forms reach the eighth service and report "progressDialog".

There are two differences underneath that. Some fields are already set when a later service turns out to be null, whereas today nothing is stored until every check has passed. Since the constructor throws, the caller never receives the object, and the assignments have no effect outside it. The top stack frame of the exception also becomes the helper instead of the constructor, with the constructor directly beneath it. The exception type, the parameter name and the message built from it remain the same.

For the sign-in rule I move the decision into SignInIfRequired, which returns true when the dialog may open. It works out the path, returns true at once if the connector does not recognise it, and otherwise returns whatever SignIn returns. I declare the path with var, so it takes whatever type FilePath has. With a null project the connector still receives null. If it answers false, today's condition is false without calling SignIn and the form opens; the new method returns true without calling SignIn and the form opens. If it answers true and SignIn returns false, the present condition is true and the method returns null; the new method returns false, the negated call is true, and the result is null as well.

The comments have to follow the code. The explanation of short-circuiting no longer fits a condition that is only a negated call, so its substance moves to the new method, reworded around the early return. The header says the services are kept only to pass into each new form, which is already imprecise because two of them also drive the sign-in decision. I correct that sentence while I am describing the constructor.

A test should pin down what this restructuring could break. For the constructor, passing null for each service in turn should give the matching ParamName, and one case with two nulls should report the earlier one. For opening, the useful cases are the ones that never reach the dialog: a recognised project with a refused sign-in returns null, and a null project hands a null path to the connector. Checking that SignIn is skipped for an unrecognised project is worthwhile too, but that path goes on to show a real form, so it probably needs a manual check or a way to replace the dialog call.

@@ -1,6 +1,7 @@
 /*
  * Opens the branch manager dialog for a project and returns the working copy the form reports for
- * checkout. The constructor null-checks eight services and keeps them only to pass into each new
+ * checkout. The constructor rejects any null among its eight services, naming the parameter, and
+ * keeps them: two of them decide on sign-in, and all eight are passed into each new
  * BranchManagerForm. When the Sprintr connector recognizes the project path as its own, sign-in
  * must succeed before the form is shown.
  */
@@ -44,47 +45,14 @@
 
 		public BranchManagerUI([NotNull] ISignInManager signInManager, [NotNull] Zenranix.Modeler.SprintrConnector.ISprintrConnector sprintrConnector, [NotNull] IModelerSettingsManager modelerSettingsManager, [NotNull] IDialogs dialogs, [NotNull] ISvnConnectorFactory svnConnectorFactory, [NotNull] IWorkingCopyFactory workingCopyFactory, [NotNull] ISprintrConnectorUI sprintrConnectorUI, [NotNull] IProgressDialog progressDialog)
 		{
-			if (signInManager == null)
-			{
-				throw new ArgumentNullException("signInManager");
-			}
-			if (sprintrConnector == null)
-			{
-				throw new ArgumentNullException("sprintrConnector");
-			}
-			if (modelerSettingsManager == null)
-			{
-				throw new ArgumentNullException("modelerSettingsManager");
-			}
-			if (dialogs == null)
-			{
-				throw new ArgumentNullException("dialogs");
-			}
-			if (svnConnectorFactory == null)
-			{
-				throw new ArgumentNullException("svnConnectorFactory");
-			}
-			if (workingCopyFactory == null)
-			{
-				throw new ArgumentNullException("workingCopyFactory");
-			}
-			if (sprintrConnectorUI == null)
-			{
-				throw new ArgumentNullException("sprintrConnectorUI");
-			}
-			if (progressDialog == null)
-			{
-				throw new ArgumentNullException("progressDialog");
-			}
-
-			this.signInManager = signInManager;
-			this.sprintrConnector = sprintrConnector;
-			this.modelerSettingsManager = modelerSettingsManager;
-			this.dialogs = dialogs;
-			this.svnConnectorFactory = svnConnectorFactory;
-			this.workingCopyFactory = workingCopyFactory;
-			this.sprintrConnectorUI = sprintrConnectorUI;
-			this.progressDialog = progressDialog;
+			this.signInManager = RequireService(signInManager, "signInManager");
+			this.sprintrConnector = RequireService(sprintrConnector, "sprintrConnector");
+			this.modelerSettingsManager = RequireService(modelerSettingsManager, "modelerSettingsManager");
+			this.dialogs = RequireService(dialogs, "dialogs");
+			this.svnConnectorFactory = RequireService(svnConnectorFactory, "svnConnectorFactory");
+			this.workingCopyFactory = RequireService(workingCopyFactory, "workingCopyFactory");
+			this.sprintrConnectorUI = RequireService(sprintrConnectorUI, "sprintrConnectorUI");
+			this.progressDialog = RequireService(progressDialog, "progressDialog");
 		}
 
 
@@ -94,10 +62,7 @@
 		/// </summary>
 		public IWorkingCopy OpenBranchManager(IProject project)
 		{
-			// A null project sends a null path to IsSprintrProject. Because && short-circuits,
-			// SignIn is called only when that check is true, so other projects open without a
-			// sign-in prompt.
-			if (sprintrConnector.IsSprintrProject(project != null ? project.FilePath : null) && !signInManager.SignIn())
+			if (!SignInIfRequired(project))
 			{
 				return null;
 			}
@@ -108,5 +73,31 @@
 
 			return form.WorkingCopyToCheckout;
 		}
+
+		/// <summary>
+		/// Returns false only when the project requires a sign-in and that sign-in is refused.
+		/// </summary>
+		private bool SignInIfRequired(IProject project)
+		{
+			// A null project is checked with a null path.
+			var projectPath = project != null ? project.FilePath : null;
+			if (!sprintrConnector.IsSprintrProject(projectPath))
+			{
+				// Other projects open without a sign-in prompt.
+				return true;
+			}
+
+			return signInManager.SignIn();
+		}
+
+		private static T RequireService<T>(T service, string parameterName) where T : class
+		{
+			if (service == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			return service;
+		}
 	}
 }
